In the advanced property editor, the captions beside the binding mode, converter, converter parameter and converter language inputs are only text that sits nearby. Nothing set up here ties a caption to its input, so a screen reader user who lands in one of these fields may not learn which setting it edits, and tapping a caption does nothing.

Each of these four inputs should carry its caption as its accessible name, staying correct if the caption text changes later, and tapping a caption should move focus to its input. Look, placement, data bindings and element names must stay as they are.

The four rows I care about here are mode, converter, converter parameter and converter language. Each is built from two separate calls: one takes a TextBlock and applies HD_FlyoutLabelTextBlockStyle, the other takes an input control and calls ApplyInputResources. For the mode, parameter and language rows the caption is also stored in a field and put in a grid row. Nowhere in either half does one element learn about the other. The only relation between ModeTextBlock and ModeComboBox is that they are placed side by side.

That is enough for a sighted mouse user and for nobody else. Assistive technology reads the name of the focused control, not the text next to it. These setup lines give the inputs a Name, but that is the XAML element name used for lookups, not an accessible name. The parameter and language rows suffer most, because both are plain text boxes in column 1 and probably sound alike when read out without their captions.

The tap behaviour is the same gap seen from the pointer side. People expect a field's caption to act as part of the field, and these captions take no input at all. Both needs come from one missing fact, namely which caption goes with which input, so I want to record that fact once and let both behaviours draw on it.

The first design question is the order of setup. I know that a switch on element name hands most of these elements to their setup methods one at a time. I do not want to depend on whether the caption or the input comes first, since that is probably decided by the markup. So I keep a dictionary of captions and one of inputs, both keyed by a small private enum of rows, and try to connect the pair each time either half arrives. The first arrival finds no partner and does nothing more; the second completes the pair.

I considered reading the existing fields such as ModeTextBlock instead of keeping dictionaries. That would work for three of the rows, but SetupConverterTextBlock neither names nor stores its caption, so the converter row would need a special path anyway. Giving that element a name just for this would also introduce a new name that other code could collide with. Keying by row treats all four the same and leaves every name and field alone.

The obvious mechanism for the accessible name is AutomationProperties.LabeledBy. I decide against it because of the converter box. An AutoSuggestBox is a composite: focus really lands in a text box inside its template, and that template probably forwards the accessible name of the outer control but not its label reference. Setting AutomationProperties.Name on the outer control has the better chance of reaching the element that is actually announced, and it works equally for the combo box and the two text boxes.

The name should not be a copied string. If I read caption.Text at setup time, I could easily read an empty value, because the text may be assigned or localised after the setup method runs. A binding with the caption as Source and Text as its path solves this: the default one-way mode follows later changes. Using Source rather than ElementName also avoids relying on name lookup, which the converter caption could not take part in.

Take the mode row with a caption whose Text is "Mode". Under the present lines, SetupModeTextBlock and SetupModeComboBox run and AutomationProperties.GetName on the combo box gives an empty string, because nothing there sets it. With the new lines, whichever of the two runs second calls ConnectRow with both halves known, and GetName gives "Mode". If the caption later becomes "Binding mode", the combo box's accessible name becomes "Binding mode" too, without another setup call.

For tapping, SetupRowCaption subscribes to Tapped on the caption and the handler looks up the row's input when the tap happens. Doing the lookup late means the subscription can be made before the input exists. If a tap comes while no input is registered, FocusRowInput simply returns. I leave the event unhandled, so anything higher in the tree that listens for taps still receives them.

Focus itself needs a little care, again because of the AutoSuggestBox. Control.Focus reports whether it succeeded, and a composite control that is not itself a tab stop may refuse. In that case I ask FocusManager for the first focusable element inside the input and focus that. For the parameter TextBox, the first attempt should be enough. If the input is disabled, neither step finds a target and the tap has no effect, which is the right outcome.

There is one consequence for the converter row that I accept on purpose. The box has a GotFocus trigger that invokes ForceSuggestionOpenCommand, so tapping the converter caption will probably open the suggestion list, just as clicking into the box does. Suppressing it would make two ways of entering the same field behave differently, which would surprise people more than the list appearing.

The visual side must not move. SetupRowCaption applies the same HD_FlyoutLabelTextBlockStyle key as a static resource, and SetupRowInput calls ApplyInputResources unchanged. The Grid.SetRow and Grid.SetColumn calls stay in the individual methods. I thought about pulling placement into the shared helpers, but the converter caption sets no row today, and writing an explicit row 0 there would be a needless new local value. The element name title also stays as it is, because the input it belongs to is not set up in these methods, so I limit the work to the four rows where both halves are at hand.

Running a setup method again for a fresh element is also worth thinking through. The dictionary entry is overwritten, and ConnectRow binds the current input to the current caption. If a new input replaces an old one, taps on the existing caption go to the new input, because the handler looks it up by row. The dictionaries live as long as the editor, which probably already holds most of these elements through its fields, so this should not extend lifetimes in a way that matters.

A test should set up each row in both orders and check that AutomationProperties.GetName on the input equals the caption's Text, then change the caption and check again. It should also check that the parameter input gets the parameter caption and not the language one, since a swapped enum value is the easiest mistake to make here. A UI test should tap each caption and confirm that focus ends up within the matching input, with the converter box being the case that most needs checking on a real platform.

@@ -7,11 +7,17 @@
  * InvokeCommandAction, attached through Interaction.GetBehaviors. Several bindings find elements
  * by ElementName, so the names given here must match: the teaching tip targets "MismatchPathIcon",
  * and the converter box passes itself as "ConverterAutoSuggestBox".
+ * The mode, converter, converter parameter and converter language rows each pair a caption with
+ * an input. Their Setup methods register both halves under a CaptionedRow value, which gives the
+ * input its accessible name and lets a tap on the caption move focus to the input.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Uno.UI.HotDesign.Xaml.Interactions.Core;
 using Uno.UI.HotDesign.Xaml.Interactivity;
 
@@ -19,6 +25,21 @@
 	internal sealed partial class AdvancedPropertyEditor : 
 		global::Microsoft.UI.Xaml.Controls.UserControl
 	{
+		/// <summary>
+		/// The rows whose caption and input are set up here and belong together.
+		/// </summary>
+		private enum CaptionedRow {
+			Mode,
+			Converter,
+			ConverterParameter,
+			ConverterLanguage
+		}
+
+		// Captions and inputs are set up one at a time, and either half of a row may come first.
+		// Each half is kept here so that the one that arrives second can find its partner.
+		private readonly Dictionary<CaptionedRow, TextBlock> rowCaptions = new Dictionary<CaptionedRow, TextBlock>();
+		private readonly Dictionary<CaptionedRow, Control> rowInputs = new Dictionary<CaptionedRow, Control>();
+
 		/// <summary>
 		/// Keeps the flyout in contentFlyout and styles its presenter through FlyoutPresenterStyle,
 		/// because the presenter is created by the flyout and cannot be styled directly.
@@ -76,7 +97,7 @@
 			textBlock.Name = "ModeTextBlock";
 			ModeTextBlock = textBlock;
 			Grid.SetRow(textBlock, 3);
-			ApplyResource(textBlock, FrameworkElement.StyleProperty, "HD_FlyoutLabelTextBlockStyle", isThemeResource: false);
+			SetupRowCaption(textBlock, CaptionedRow.Mode);
 		}
 
 		private void SetupModeComboBox(ComboBox comboBox) {
@@ -91,7 +112,7 @@
 			// binding comes first so that the items exist when the selection is matched against
 			// them.
 			comboBox.SetBinding(Selector.SelectedItemProperty, new Binding() { Path = new PropertyPath("SelectedBindingMode"), Mode = BindingMode.TwoWay });
-			ApplyInputResources(comboBox);
+			SetupRowInput(comboBox, CaptionedRow.Mode);
 		}
 
 		private void SetupHeaderTextBlock(TextBlock textBlock) {
@@ -106,7 +127,7 @@
 		}
 
 		private void SetupConverterTextBlock(TextBlock textBlock) {
-			ApplyResource(textBlock, FrameworkElement.StyleProperty, "HD_FlyoutLabelTextBlockStyle", isThemeResource: false);
+			SetupRowCaption(textBlock, CaptionedRow.Converter);
 		}
 
 		private void SetupConverterAutoSuggestBox(AutoSuggestBox autoSuggestBox) {
@@ -118,7 +139,7 @@
 			// Typed or chosen text flows back into SelectedConverterName through the two-way
 			// binding.
 			autoSuggestBox.SetBinding(AutoSuggestBox.TextProperty, new Binding() { Path = new PropertyPath("SelectedConverterName"), Mode = BindingMode.TwoWay });
-			ApplyInputResources(autoSuggestBox);
+			SetupRowInput(autoSuggestBox, CaptionedRow.Converter);
 
 			// On GotFocus, this trigger invokes a command found on the element named
 			// "AdvancedProperty" rather than on the data context. The command parameter is this
@@ -135,7 +156,7 @@
 			textBlock.Name = "BindingConverterParameterTitle";
 			BindingConverterParameterTitle = textBlock;
 			Grid.SetRow(textBlock, 1);
-			ApplyResource(textBlock, FrameworkElement.StyleProperty, "HD_FlyoutLabelTextBlockStyle", isThemeResource: false);
+			SetupRowCaption(textBlock, CaptionedRow.ConverterParameter);
 		}
 
 		private void SetupBindingConverterParameter(TextBox textBox) {
@@ -146,14 +167,14 @@
 			textBox.SetBinding(TextBox.TextProperty, new Binding() { Path = new PropertyPath("BindingConverterParameter"), Mode = BindingMode.TwoWay });
 			Grid.SetColumn(textBox, 1);
 			Grid.SetRow(textBox, 1);
-			ApplyInputResources(textBox);
+			SetupRowInput(textBox, CaptionedRow.ConverterParameter);
 		}
 
 		private void SetupSelectedConverterLanguageTitle(TextBlock textBlock) {
 			textBlock.Name = "SelectedConverterLanguageTitle";
 			SelectedConverterLanguageTitle = textBlock;
 			Grid.SetRow(textBlock, 2);
-			ApplyResource(textBlock, FrameworkElement.StyleProperty, "HD_FlyoutLabelTextBlockStyle", isThemeResource: false);
+			SetupRowCaption(textBlock, CaptionedRow.ConverterLanguage);
 		}
 
 		private void SetupSelectedConverterLanguage(TextBox textBox) {
@@ -164,7 +185,7 @@
 			textBox.SetBinding(TextBox.TextProperty, new Binding() { Path = new PropertyPath("SelectedConverterLanguage"), Mode = BindingMode.TwoWay });
 			Grid.SetColumn(textBox, 1);
 			Grid.SetRow(textBox, 2);
-			ApplyInputResources(textBox);
+			SetupRowInput(textBox, CaptionedRow.ConverterLanguage);
 		}
 
 		private void SetupElementNameAutoSuggestBoxTitle(TextBlock textBlock) {
@@ -199,6 +220,60 @@
 		}
 
 		/// <summary>
+		/// Styles the caption of a row and registers it, so that it names the row's input and
+		/// moves focus there when tapped. Placement in the grid is left to the caller.
+		/// </summary>
+		private void SetupRowCaption(TextBlock caption, CaptionedRow row) {
+			ApplyResource(caption, FrameworkElement.StyleProperty, "HD_FlyoutLabelTextBlockStyle", isThemeResource: false);
+			rowCaptions[row] = caption;
+			// The input is looked up when the tap happens, so it does not have to exist yet. The
+			// event is not marked as handled and keeps bubbling to the parents.
+			caption.Tapped += (sender, args) => FocusRowInput(row);
+			ConnectRow(row);
+		}
+
+		/// <summary>
+		/// Gives the input of a row the common input look and registers it, so that it is named
+		/// by the row's caption. Placement in the grid is left to the caller.
+		/// </summary>
+		private void SetupRowInput(Control input, CaptionedRow row) {
+			ApplyInputResources(input);
+			rowInputs[row] = input;
+			ConnectRow(row);
+		}
+
+		/// <summary>
+		/// Binds the accessible name of a row's input to the text of its caption. Does nothing
+		/// until both halves of the row are registered.
+		/// </summary>
+		private void ConnectRow(CaptionedRow row) {
+			if (rowCaptions.TryGetValue(row, out var caption) && rowInputs.TryGetValue(row, out var input)) {
+				// The name is bound rather than copied, because the caption text may be assigned
+				// or changed after setup. Name is used instead of LabeledBy so that a composite
+				// control such as AutoSuggestBox can pass it on to its inner text box.
+				input.SetBinding(AutomationProperties.NameProperty, new Binding() { Source = caption, Path = new PropertyPath("Text") });
+			}
+		}
+
+		/// <summary>
+		/// Moves focus to the input of a row. When the input does not take focus itself, the
+		/// first focusable element inside it is used. A disabled input is left alone.
+		/// </summary>
+		private void FocusRowInput(CaptionedRow row) {
+			if (!rowInputs.TryGetValue(row, out var input)) {
+				return;
+			}
+
+			if (input.Focus(FocusState.Pointer)) {
+				return;
+			}
+
+			if (FocusManager.FindFirstFocusableElement(input) is Control innerControl) {
+				innerControl.Focus(FocusState.Pointer);
+			}
+		}
+
+		/// <summary>
 		/// Hands the key to the Uno resource resolver. isThemeResource chooses theme-resource or
 		/// static-resource lookup, hot reload support is turned off, and the shared parse context
 		/// is supplied.
